Preferences always loads its settings from manifest.xml in the defaults folder under the root path. There is no way to start the application, or a test, with a different manifest, such as a test-only or per-site configuration, without overwriting that one shared file. I would like to be able to name the manifest to load: either a file name inside the defaults folder or a full path elsewhere. Existing callers must keep loading manifest.xml exactly as today. The application should also be able to find out afterwards which manifest file was actually loaded.

Today the constructor that takes only a root path does all the work. It calls InitializePrefs to seed the directory entries and sets DynXmlType to Manifest. It then reads DynamicObj, which opens XmlStream and deserializes it, and finally calls LoadPreferences. XmlStream builds its path by concatenating GetValue("DefaultsDirectory") with the literal "\\manifest.xml". The manifest file name is fixed in that one expression. Every constructor overload chains, directly or through another overload, to the one-argument constructor, so none of them can change it. The header comment also describes the file as defaults\manifest.xml.

The smallest honest fix is to make the manifest name a piece of state on the instance and derive the path from it. I am adding a constructor that takes the root path and a manifest name. It holds the current loading sequence. The existing one-argument constructor becomes a thin chain to it, passing a public constant DefaultManifestName of "manifest.xml". Every other overload already chains through the one-argument constructor, so they keep their behaviour untouched. That includes the enumFromFile one, the channel one and the debug-array one.

I considered having the other overloads accept a manifest name too. That would multiply the constructor list for no clear gain, so one new overload is enough for now. I also considered a static setter that callers would set before constructing. However, m_manifest and the table are already static and replaced by each new instance. A separate static knob would silently leak into the next construction, which is worse than passing the name explicitly.

The path logic goes into a new protected ManifestPath property placed just before DynamicObj. If the name is rooted according to Path.IsPathRooted, it is used as it stands. Otherwise it is appended to the defaults directory with a backslash, the same way the literal was. System.IO is already imported, so no new import is needed. XmlStream then opens ManifestPath with the same FileMode.Open, FileAccess.Read and FileShare.Read arguments. The sharing comment there stays true.

Ordering matters. ManifestPath reads "DefaultsDirectory", so InitializePrefs still has to run first. I am updating the comment that used to say XmlStream depends on it, since the lookup now sits in ManifestPath. The manifest name must be assigned before DynamicObj is read. The DynXmlType comment about the getter throwing while the type is null stays where it is, because that ordering is unchanged.

For the null or empty name I fall back to DefaultManifestName rather than throwing. A caller passing through an optional setting that happens to be empty should get the normal manifest, not a failure deep inside FileStream. Whitespace-only names are not special-cased. They would produce a path that does not exist, and FileStream reports that as it does today.

To let the application see what it loaded, I store the resolved path under "ManifestFile" in the table. This happens after InitializePrefs and before LoadPreferences, in the same spirit as the directory entries. That order means a manifest value that is itself called "ManifestFile" replaces the stored path, since SetManifestValuesToContainer keeps the later value per name. I note that in a comment rather than fight it, because manifest values already override seeded entries. This entry is new, so no current caller reads it. Callers that read "AppName", "DebugLevel", "DebugObjects", "MinWorkingSet" and so on through GetValue see the same values as before.

Two example inputs show the difference. With a root of "C:\app\", InitializePrefs strips one trailing backslash, and "DefaultsDirectory" becomes "C:\app\defaults". The old code opens "C:\app\defaults\manifest.xml". The new one-argument constructor passes "manifest.xml", which is not rooted, so ManifestPath gives the identical string. With new Preferences("C:\app", "site.xml"), the path becomes "C:\app\defaults\site.xml". With new Preferences("C:\app", @"D:\cfg\alt.xml"), the rooted path "D:\cfg\alt.xml" is opened directly, while "RootDirectory" and the other directory entries still derive from "C:\app". Before this, neither of the last two was possible.

Error behaviour is preserved. A missing file still surfaces as FileNotFoundException from the FileStream constructor inside XmlStream. That call sits outside the try block in DynamicObj, so it is not logged through DebugOutput. That matches the existing test expecting FileNotFoundException for a missing default manifest. A bad typed value still throws FormatException from GetValueType. A call such as new Preferences(root, null) resolves to the string overload, because null cannot convert to bool, and it falls back to the default name.

Tests should pin down several things. The default constructor and the new one with null or an empty string both load "defaults\manifest.xml", and "ManifestFile" holds that path. A relative name loads from the defaults folder. A rooted name outside the root loads from that location while "DefaultsDirectory" remains root-based. A named file that is missing still throws FileNotFoundException. The header comment is updated so it no longer claims the manifest is always defaults\manifest.xml.

@@ -1,10 +1,12 @@
 /*
  * Keeps application settings in one static hashtable that every instance shares. Construction
- * seeds directory entries from the given root path and deserializes defaults\manifest.xml into a
- * Manifest. It then copies the manifest's typed values into the table, derives the debug method
- * and object lists, and constructs a DebugOutput. The overloaded constructors chain to the first
- * one and then overwrite or add entries. Because the table and the manifest are static, each new
- * instance replaces values that earlier ones set.
+ * seeds directory entries from the given root path and deserializes a manifest into a Manifest:
+ * defaults\manifest.xml unless another name or a rooted path is given. It then copies the
+ * manifest's typed values into the table, derives the debug method and object lists, and
+ * constructs a DebugOutput. The one-argument constructor chains to the manifest-name one, and the
+ * other overloads chain to the one-argument constructor and then overwrite or add entries.
+ * Because the table and the manifest are static, each new instance replaces values that earlier
+ * ones set.
  */
 using System;
 using System.IO;
@@ -21,12 +23,35 @@
 		protected				Type			m_dynXmlType;
 		protected static		Manifest		m_manifest;
 		protected static		string[]		m_viewList;
-
-		public Preferences(string initialPath)
-		{
-			// InitializePrefs has to run first, because XmlStream reads the "DefaultsDirectory"
+		protected				string			m_manifestName;
+
+		/// <summary>
+		/// The manifest file read from the defaults directory when no other name is given.
+		/// </summary>
+		public const			string			DefaultManifestName		= "manifest.xml";
+
+		public Preferences(string initialPath):this(initialPath, DefaultManifestName)
+		{
+		}
+
+		/// <summary>
+		/// Loads the preferences from the named manifest instead of manifest.xml. A relative name
+		/// is looked up in the defaults directory under the root path, and a rooted path is used
+		/// as it stands. A null or empty name falls back to DefaultManifestName.
+		/// </summary>
+		public Preferences(string initialPath, string manifestName)
+		{
+			// InitializePrefs has to run first, because ManifestPath reads the "DefaultsDirectory"
 			// entry that it stores.
 			InitializePrefs(initialPath);
+			if( manifestName == null || manifestName.Length == 0 )
+			{
+				manifestName = DefaultManifestName;
+			}
+			m_manifestName = manifestName;
+			// This is stored before LoadPreferences, so a manifest value with the same name
+			// replaces it.
+			SetElement("ManifestFile", ManifestPath);
 			// The type has to be set before DynamicObj is read, because its getter throws while
 			// the type is null.
 			DynXmlType = typeof( Manifest );
@@ -95,6 +120,20 @@
 			}
 		}
 
+		protected string ManifestPath
+		{
+			get
+			{
+				// A rooted name is taken as it stands. Anything else is relative to the defaults
+				// directory.
+				if( Path.IsPathRooted(m_manifestName) )
+				{
+					return m_manifestName;
+				}
+				return GetValue("DefaultsDirectory") + "\\" + m_manifestName;
+			}
+		}
+
 		protected object DynamicObj
 		{
 			get
@@ -127,8 +166,7 @@
 			{
 				// The file is opened read-only with read sharing, so other readers can open the
 				// manifest at the same time.
-				return new FileStream(GetValue("DefaultsDirectory")
-					+ "\\manifest.xml",
+				return new FileStream(ManifestPath,
 					FileMode.Open, FileAccess.Read, FileShare.Read);
 			}
 		}
